The pending-upload button's 25 by 25 design square is spelled out separately for the transform and for the red disc, and again in a comment. State it in one place so the disc and the mapping cannot drift apart. The button must look exactly as it does now.

Paint builds the same rectangle twice. It passes `new BBRectangle(0, 0, 25, 25)` to the `BBMatrix` that maps the design space onto `pBoundingBox`, then builds an identical one for `FillEllipse`. A comment between them explains that the two have to agree, and the comment on `_cloudGP1` repeats the 0 to 25 range in words. Nothing but that prose ties the values together, so changing one call and missing the other would still compile and simply draw a disc of the wrong size.

I want a single named rectangle, `_designBounds`, used by both calls. A local variable in Paint would remove the repeated construction, but the square is not only Paint's concern: the path field's comment describes its points in terms of the same square. A field beside the paths gives that comment something to refer to. I make it private, static and readonly because the value is the same for every button. A bare size constant would still leave two rectangles to assemble, so I prefer to hold the rectangle itself. Its type stays `BBRectangle`, so both calls receive an argument of the type they already take. I assume neither call modifies the rectangle it is given, which is probably safe for a plain geometry value but worth a quick check now that it is shared.

Take a bounding box 50 units wide and 50 high. Today the transform scales the 25-unit square by 2 and the disc, also 25 units across, comes out 50 units wide, filling the box. With the shared rectangle the numbers are the same, so the result is too. The difference shows up on a later change: if only the transform's square became 30 today, the scale would drop to about 1.67 and the disc would be roughly 41.7 units wide inside the same box. With one definition the disc would follow and still span all 50. A non-square box stretches the disc exactly as it does now.

The factory creates the button with `new MarkupButtonPendingUpload()`, and that keeps working because the new member is private and the constructor signature is untouched. The two comments inside the class that quote the size should point at the field instead, so the number is not left behind in their prose. A useful test would paint into a known bounding box and pin down that the red disc spans its full width and height, ideally once with a square box and once with a non-square one.

@@ -23,8 +23,13 @@
   public class MarkupButtonPendingUpload : AMarkupButton
   {
     /// <summary>
-    /// Built once and reused on every paint; all its points lie inside the 0 to 25 square that
-    /// Paint transforms.
+    /// The square design space of the button. Paint maps it onto the bounding box and fills the
+    /// disc across all of it.
+    /// </summary>
+    private static readonly BBRectangle _designBounds = new BBRectangle(0, 0, 25, 25);
+    /// <summary>
+    /// Built once and reused on every paint; all its points lie inside _designBounds, the square
+    /// that Paint transforms.
     /// </summary>
     private PDFGraphicsPathCG _cloudGP1;
     /// <summary>
@@ -117,13 +122,13 @@
       pGraphics.PushGS(GSCloneEnum.Full);
 
       // Sets transforms
-      pGraphics.MultiplyTransform(new BBMatrix(new BBRectangle(0, 0, 25, 25), pBoundingBox));
+      pGraphics.MultiplyTransform(new BBMatrix(_designBounds, pBoundingBox));
 
       // Draws button background circle
       pGraphics.FillColor = BBColor.Red;
-      // The disc fills the whole 25 by 25 design square, which is the source rectangle of the
-      // transform above, so it covers the area mapped onto pBoundingBox.
-      pGraphics.FillEllipse(new BBRectangle(0, 0, 25, 25));
+      // The disc fills the same square that the transform above maps from, so it covers the area
+      // mapped onto pBoundingBox.
+      pGraphics.FillEllipse(_designBounds);
 
       // Draws button icon
       pGraphics.FillColor = BBColor.White;
